Several facts in the Lua tests deliberately trigger Lua errors and only check that a LuaException comes out. None of them checks what happens next. A failure that leaves the state broken, with a bad stack, lost globals, a stopped looper or dead event dispatch, would pass every fact today. The game keeps running after script errors, so the suite should prove that. Each area that meets an error (DoString, events, libraries, DoFile with hotfixes, the looper and shutdown) should also show that the same state still works correctly afterwards.

The facts all boot the game, or build a bare LuaState, and then drive Lua through LuaManager.DoString, Engine.EventSystem.Send, DoFile or frame ticks. Some of them already provoke failures on purpose. DoStringRunsAChunkAndReportsLuaErrors throws a runtime error and a syntax error. HotfixCodeRunsInsteadOfTheFile expects DoFile("Missing.lua") to throw. LooperAndCoroutinesRunWithTheFrames expects WaitForSeconds outside a coroutine to throw. In the DoString and looper facts the assertion stops at Assert.Throws<LuaException>, and the DoString fact also checks the message text. That is the last thing those two facts check.

This matters because of how a Lua binding works. An error thrown across the C boundary is the typical place where a wrapper can leave values on the stack, leave an error handler installed, or drop state that later calls rely on. The file never asserts that a call after an error behaves normally. The hotfix fact comes closest, because it keeps using the state after the missing file, but its only proof is the require that follows, and nothing names that as the point. The theme I want is recovery: every fact that touches errors should also show the state still works.

I considered putting this in one new fact that throws a series of errors and then runs a chunk. That would only exercise DoString. The looper, the event dispatch and the bare LuaState each have their own path into Lua, so I want the check beside each of them. That way the fact that already boots that path also shows it survives a failure. It keeps each fact about one subsystem and adds no new booting cost.

In the DoString fact, I set a global with DoString("kept = 7") before the failures. After the runtime and syntax errors I add a third failure, error('boom'), and check that "boom" appears in the message. That covers the plain error() path next to the indexing and parse errors. Then I run pcall(error, 'inner') and expect "caught\tfalse\tinner". Called through pcall, error's level-one caller is pcall itself, a C function, so no position prefix is added and the message stays exactly "inner". Nothing should escape as an exception there. Finally print('kept', kept, 2 * 3) must log "kept\t7\t6", which shows the globals survived and new chunks still evaluate. Today the fact ends after the syntax error with none of these lines logged.

For events, the existing send logs "_OnEvent\tX\t1\ta\tnil\ttrue". print joins its arguments with tabs, and the handler evidently prints its name followed by the event arguments. So after an error('between events') raised through DoString, Send("Y", 2) should log "_OnEvent\tY\t2". If a failed chunk left the state in a bad way, this second line would not appear or would be wrong. The first assertion stays as it is.

For the libraries fact, the present chunk only decodes with cjson.safe, which returns nil on '[' instead of raising. The raising variant is the more interesting one here, because the error comes from inside a C module rather than from Lua code. I call require('cjson').decode('[') and expect a LuaException. Afterwards a chunk prints the safe decode comparison and lpeg.match(lpeg.P('a'), 'abc'). lpeg.match returns the position after the match, so matching 'a' in 'abc' gives 2, just as the existing comment explains 3 for 'ab'. The line to expect is "after json error\ttrue\t2". The check that no line names asset_manifest.json stays where it is and still covers the earlier requires.

The hotfix fact needs the most care. After DoFile("Missing.lua") throws, I call DoFile("Main.lua") again and expect the hotfix to run once more. That changes the final count. The existing assertion expects exactly two "hotfixed" lines, one from the first hotfixed DoFile and one from require 'Main'. With the extra DoFile there are three, and the comment has to say so. This is not a loosened check: it still pins an exact count. It now also proves that the DoFile after a failure ran the hotfix and did not fall back to the disk file, since "from disk" would not add to the hotfixed count. require 'Main' still runs the code, because DoFile probably does not fill package.loaded. The existing count of two already depends on that.

For the looper, WaitForSeconds outside a coroutine throws, and that is the last statement of the fact. Afterwards I store framesBefore = frames and start a new coroutine that waits 0.2 seconds and then prints 'resumed' together with frames > framesBefore. Then I tick three frames of 0.1 s. Three frames make 0.3 s, comfortably past 0.2 s, so float rounding at the 0.2 boundary after two ticks does not matter. By the time the coroutine resumes, at least one more Update must have run, so the expected line is "resumed\ttrue". I avoid asserting an exact frame difference. The fact only establishes that frames grows past 1, not how many Update calls one Tick makes.

For shutdown, I raise error('before shutdown') through DoString before keeping the state and calling LuaManager.Shutdown. The existing checks that OnApplicationQuit is logged, that L becomes IntPtr.Zero, and that the LuaLooper is gone after a tick then also cover a state that has just seen an error. Those assertions stay as they are.

The header comment describes what the facts do. It gets one more sentence saying that several facts raise a Lua error on purpose and then check the same state keeps working. Otherwise the new steps look like stray extras to a reader of the header.

No check is dropped or weakened. Every new Assert.Throws uses the LuaException type the file already uses. Every new expected log line follows from print's tab joining and from values the chunk computes itself. The only helpers used are the ones the file already calls: GameRun, Host.AssertLogged, Host.Tick, LuaManager.DoString, Engine.EventSystem.Send and the LuaState methods. Since parallel runs are off for the assembly, the extra global kept and the other new globals cannot leak into other facts at the same time. Each GameRun also boots its own state anyway.

@@ -4,7 +4,8 @@
  * using block, so disposing it quits the player and removes the host's temp directory. Parallel
  * runs are disabled for the assembly, so facts touching static state such as LuaManager and
  * Startup.Instance run one after another. The hotfix fact builds a bare LuaState against a
- * TestHost directory and disposes that state itself in a finally block.
+ * TestHost directory and disposes that state itself in a finally block. Several facts also raise
+ * a Lua error on purpose and then check that the same state keeps working afterwards.
  */
 using System.IO;
 using LuaInterface;
@@ -36,6 +37,11 @@
             // tabs, so this one log line checks both argument order and conversion.
             Engine.EventSystem.Send("X", 1, "a", null, true);
             game.Host.AssertLogged("_OnEvent\tX\t1\ta\tnil\ttrue");
+            // A Lua error raised between two sends must not leave the state unable to take the
+            // next event, so the second send has to log its own line as well.
+            Assert.Throws<LuaException>(() => LuaManager.DoString("error('between events')", "test"));
+            Engine.EventSystem.Send("Y", 2);
+            game.Host.AssertLogged("_OnEvent\tY\t2");
         }
     }
 
@@ -47,12 +53,25 @@
             // print separates its arguments with a tab, so 'sum' and 3 log as sum, a tab, then 3.
             LuaManager.DoString("print('sum', 1 + 2)", "test");
             game.Host.AssertLogged("sum\t3");
+            // This global is set before the failures below and read again after them.
+            LuaManager.DoString("kept = 7", "test");
             // Both runtime errors and syntax errors surface as LuaException, with Lua's own
             // message kept in Message.
             var e = Assert.Throws<LuaException>(() => LuaManager.DoString("local t = nil; print(t.x)", "test"));
             Assert.Contains("attempt to index local 't' (a nil value)", e.Message);
             e = Assert.Throws<LuaException>(() => LuaManager.DoString("print(", "test"));
             Assert.Contains("unexpected symbol", e.Message);
+            // error() with a string keeps that string in the message as well.
+            e = Assert.Throws<LuaException>(() => LuaManager.DoString("error('boom')", "test"));
+            Assert.Contains("boom", e.Message);
+            // An error caught by pcall stays inside Lua; called through pcall, error gets no
+            // position prefix, so the message is just 'inner'.
+            LuaManager.DoString("print('caught', pcall(error, 'inner'))", "test");
+            game.Host.AssertLogged("caught\tfalse\tinner");
+            // None of the failures leaves the state broken: a later chunk still runs and still
+            // sees the global set before the errors.
+            LuaManager.DoString("print('kept', kept, 2 * 3)", "test");
+            game.Host.AssertLogged("kept\t7\t6");
         }
     }
 
@@ -78,6 +97,11 @@
             // no such line means no require fell through to a failed manifest lookup.
             Assert.DoesNotContain(game.Host.Logs, line => line.Contains("asset_manifest.json"));
             game.Host.AssertLogged("open lua socket");
+            // The raising cjson.decode surfaces as LuaException, and afterwards the safe variant
+            // and lpeg still answer; lpeg.match gives 2 for 'a' in 'abc'.
+            Assert.Throws<LuaException>(() => LuaManager.DoString("require('cjson').decode('[')", "test"));
+            LuaManager.DoString("print('after json error', require('cjson.safe').decode('[') == nil, lpeg.match(lpeg.P('a'), 'abc'))", "test");
+            game.Host.AssertLogged("after json error\ttrue\t2");
         }
     }
 
@@ -105,11 +129,14 @@
                 // The hotfix covers only its own name; a file that exists neither way still
                 // throws.
                 Assert.Throws<LuaException>(() => state.DoFile("Missing.lua"));
+                // The failed DoFile leaves the state usable, so the hotfix runs again right after
+                // it rather than the file on disk.
+                state.DoFile("Main.lua");
                 state.Start();
                 state.DoString("require 'Main'");
-                // require 'Main' resolves to the hotfix as well, so exactly two hotfixed lines
-                // appear: one from the DoFile above and one from this require.
-                Assert.Equal(2, host.Logs.FindAll(line => line == "hotfixed").Count);
+                // require 'Main' resolves to the hotfix as well, so exactly three hotfixed lines
+                // appear: two from the DoFile calls above and one from this require.
+                Assert.Equal(3, host.Logs.FindAll(line => line == "hotfixed").Count);
             }
             finally
             {
@@ -137,6 +164,14 @@
             game.Host.AssertLogged("after\ttrue");
             // Outside a coroutine, WaitForSeconds cannot yield and throws.
             Assert.Throws<LuaException>(() => LuaManager.DoString("WaitForSeconds(1)", "test"));
+            // The failed call leaves the looper running: Update keeps counting frames and a
+            // coroutine started afterwards still resumes once its 0.2 s wait has passed, which
+            // three frames of 0.1 s cover.
+            LuaManager.DoString(@"
+                framesBefore = frames
+                coroutine.wrap(function() WaitForSeconds(0.2) print('resumed', frames > framesBefore) end)()", "test");
+            game.Host.Tick(3, 0.1f);
+            game.Host.AssertLogged("resumed\ttrue");
         }
     }
 
@@ -145,6 +180,9 @@
     {
         using (var game = new GameRun().Boot())
         {
+            // A Lua error just before shutting down does not keep OnApplicationQuit from running
+            // or the state from closing.
+            Assert.Throws<LuaException>(() => LuaManager.DoString("error('before shutdown')", "test"));
             // The state is kept before Shutdown so its L pointer can still be checked after
             // closing.
             var state = game.Lua;
